A typed read of SM_PartLineCustomValues can ask for a given field or content, but not for everything except one, so clients fetch unwanted rows and drop them. Let callers exclude one value through FieldIDNotEqualTo and ContentsNotEqualTo, with the treatment of NULL documented.

Each property on this request becomes a condition when it is not null, and its name supplies both column and operator. For FieldID and Contents, the text forms all say what a value must be: equal, like, between, in, and so on. None of them says what it must not be. A client that wants every value of a part apart from one field has to list all the other field ids in FieldIDIn, or read everything and filter afterwards.

I add one nullable String per column, named with the NotEqualTo suffix, because the naming convention then does the work and no attribute or handler is needed. The date column's comparison forms probably rely on the same suffix already. A NOT IN form would be broader, but it would probably need an explicit template, and I would have to settle what an empty array means. I leave the other two string columns alone: excluding one field or one content is the plausible request here, while excluding a single record or part is much less so. The header says the four string columns share the same seven forms, so it has to mention the two extras.

The edge case that matters is NULL. A SQL <> is not true for a NULL column, so rows without contents drop out along with the excluded value. That can surprise a caller, so I state it in the comments. An unset property stays null and adds no condition, so existing requests keep their results.

Take three rows of one part with contents "red", "blue" and NULL. Today Contents = "red" gives the first row, and no typed property gives the reverse. With ContentsNotEqualTo = "red" the query returns only the "blue" row. Likewise FieldIDNotEqualTo = "F1" over fields F1, F2 and F3 returns the F2 and F3 rows. A test should pin down both results, the absence of the NULL row, and that each new condition joins with PartID by AND.

@@ -2,7 +2,8 @@
  * Carries the filters for an AutoQuery read of SM_PartLineCustomValues, answered as a
  * QueryResponse of that type. Non-null properties become conditions joined with AND, and each
  * takes its column and operator from its name. The four string columns share the same seven text
- * forms, and the date column has the comparison forms.
+ * forms, FieldID and Contents also have a NotEqualTo form, and the date column has the comparison
+ * forms. NotEqualTo is a plain SQL <>, so it never returns rows whose column is NULL.
  */
 using System;
 
@@ -45,7 +46,17 @@
         public virtual String FieldIDLike { get; set; }
         public virtual String[] FieldIDBetween { get; set; }
         public virtual String[] FieldIDIn { get; set; }
+        /// <summary>
+        /// Leaves out the values of one field; together with PartID it returns every other custom
+        /// value of that part.
+        /// </summary>
+        public virtual String FieldIDNotEqualTo { get; set; }
         public virtual String Contents { get; set; }
+        /// <summary>
+        /// ContentsNotEqualTo = "red" returns the rows holding any other text. Rows whose Contents
+        /// is NULL are left out as well.
+        /// </summary>
+        public virtual String ContentsNotEqualTo { get; set; }
         public virtual String ContentsStartsWith { get; set; }
         public virtual String ContentsEndsWith { get; set; }
         /// <summary>
